The pop-up list of unavailability reasons grows by one row height for every configured reason, with no upper bound. With a long list it can become taller than the screen, leaving the last reasons out of reach. The list should stop growing after a sensible number of reasons, fifteen by default. Longer lists should scroll vertically in a single column, widening slightly if a scroll bar needs the room, and should open with the agent's current reason in view. The owning form should be able to change or lift the limit. Lists within the limit should keep the height they have today.

The height of this control follows the length of the reason list directly. Fill_AbsenseReasons multiplies the last row's height by AbsenseReasons.Count, adds 50, and assigns the result to both fLP_Main and the control itself. Nothing in that calculation caps it. The reasons come from settings, so the number of rows is decided by whoever configures the list and not by this control, and a generous configuration turns directly into a very tall pop-up.

Numbers make this plain. With rows 17 high, three reasons give 3 * 17 + 50, which is 101 and perfectly comfortable. Forty reasons give 40 * 17 + 50, which is 730, and taller rows make it worse. On a small display, or when the pop-up opens low on the screen, the bottom rows probably fall off the edge. With the cap in place, the three-reason list still comes to 101, while the forty-reason list comes to 15 * 17 + 50, which is 305, with the remaining rows reached by scrolling.

I want the cap expressed in reasons and not in pixels. The existing arithmetic already thinks in rows, and the row height is read from the rows themselves, so a row count carries over if that height changes. A pixel limit would cut at an arbitrary point in a row. Measuring the screen's working area is another option, but this control does not know where its owner places it, so it would be guessing at the space available. A plain number that the owner can set is more predictable.

That makes a public integer property, MaxVisibleReasons, starting at fifteen, with zero or less meaning no limit. I give it a DefaultValue attribute so the form designer does not write the default into every owner, which needs the System.ComponentModel import. The value is read during a fill, so changing it takes effect the next time the list is filled. Resizing immediately from the setter would mean running layout on a panel that may still be empty, for little gain.

The fixed 50 stays in the formula for both cases. It probably covers margins or breathing room, and dropping it only for capped lists would make a sixteen-reason list noticeably shorter than a fifteen-reason one. The consequence is that a list just over the limit may still fit in that spare space. Sixteen rows of 17 need 272, and the capped height is 305, so if the rows have no margins there is nothing to scroll. That is acceptable, but it means that being over the limit and having a scroll bar are two separate facts.

Turning on AutoScroll is not enough by itself, because of how a flow panel wraps. If fLP_Main flows top down with wrapping on, a reduced height sends the surplus rows into a second column instead of below the visible area. If it flows left to right, turning wrapping off alone puts every row on one line. So when scrolling is needed I set both FlowDirection to TopDown and WrapContents to false. One row per line is what the height formula already assumes, so this fixes the assumed arrangement without inventing a new one.

The scroll bar also takes width from the rows. If the rows fill the panel, a vertical bar makes them too wide and a horizontal bar follows. Shrinking the rows risks clipping whatever sits at their right edge, so I would rather widen the panel and the control by SystemInformation.VerticalScrollBarWidth. This happens only when the vertical bar is really visible after layout, which deals with the sixteen-row case. A flag records whether the room has been added, so repeated fills do not keep widening the control, and a later short list takes the room back.

The order of those width assignments matters a little. If the panel is anchored to both sides, widening the control already stretches it, and adding the same amount again would count it twice. I therefore work out the panel's target width first, change the control, and then assign the target to the panel as an absolute value. A docked panel simply follows its parent.

A scrolling list brings one new problem: the tick can now be hidden below the fold. An agent whose current reason is the thirtieth would open the menu and see nothing selected. I keep a reference to the first row that gets ticked and call ScrollControlIntoView on it once the sizes are settled. The match can succeed for more than one entry if the same text is configured twice, and taking the first keeps the result predictable. With no current reason the reference stays null and the list opens at the top.

For lists within the limit, the height expression reduces to the same product as before, and the flow direction and wrapping are left alone unless an earlier long list changed them. AutoScroll is set to false in that case. It is probably already off, since the panel is sized to hold all its rows, but the designer setting still has to be checked. An empty list never counts as too long and still gives 50.

A test should pin the boundary: fifteen reasons give the full height, sixteen give that same height, and a limit of zero restores growth for every reason. It should fill with forty, then three, then forty again, and confirm that the width returns to its starting value and does not creep. It should also place the current reason near the end of a long list and check that its row lies within the panel's visible area, including when the fill happens before the pop-up is first displayed, since that depends on layout having run.

@@ -2,8 +2,9 @@
  * Pop-up list of unavailability reasons for the current agent. Fill_AbsenseReasons reads the
  * reasons from the controller's current settings, builds one ContextMenuCustom_Reason row per
  * entry in a flow panel and ticks the row matching the agent's current reason. It then resizes the
- * panel and the control to fit the rows. Each row's hide event is forwarded through this control's
- * own ContextMenuCustom_Hide, so the owner subscribes once here rather than to every row.
+ * panel and the control to fit the rows, up to MaxVisibleReasons of them; a longer list scrolls
+ * inside the panel and opens at the ticked row. Each row's hide event is forwarded through this
+ * control's own ContextMenuCustom_Hide, so the owner subscribes once here rather than to every row.
  */
 using JsonMessages;
 using JsonMessagesRainbow;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using static System.Collections.Specialized.BitVector32;
@@ -25,6 +27,18 @@
         /// Empty default handler so forwarding a row's hide request works with no subscriber.
         /// </summary>
         public event EventHandler ContextMenuCustom_Hide = (e, a) => { };
+
+        /// <summary>
+        /// Most reasons the height grows for; a longer list scrolls. Zero or less means no limit.
+        /// Read by Fill_AbsenseReasons, so a new value takes effect at the next fill.
+        /// </summary>
+        [DefaultValue(15)]
+        public int MaxVisibleReasons { get; set; } = 15;
+
+        /// <summary>
+        /// True while the panel and the control are widened to make room for the scroll bar.
+        /// </summary>
+        private bool HasScrollBarRoom = false;
 
         public ContextMenuCustom_UnavailabilityReasons()
         {
@@ -57,6 +71,7 @@
                 }
                 int lbl_UnavailabilityReason_Height = 17;
                 List<Control> controlList = new List<Control>();
+                Control FirstTicked_Reason = null;
                 RandomClasses.GenericMethod.ClearAndDispose(fLP_Main.Controls);
                 foreach (var record in AbsenseReasons)
                 {
@@ -70,19 +85,66 @@
                     if (!string.IsNullOrWhiteSpace(CurrentAgentReason) && CurrentAgentReason == ((string)record))
                     {
                         contextMenuCustom_Reason.lbl_Selected.Visible = true;
+                        if (FirstTicked_Reason == null)
+                        {
+                            FirstTicked_Reason = contextMenuCustom_Reason;
+                        }
                     }
                     controlList.Add(contextMenuCustom_Reason);
                     lbl_UnavailabilityReason_Height = contextMenuCustom_Reason.Height;
                 }
                 fLP_Main.Controls.AddRange(controlList.ToArray());
 
-                // Last row's height times the number of reasons, plus 50. Three rows of 17 give
-                // 101; no reasons give 50, since 17 times zero is 0.
-                int fLP_Main_Height = (lbl_UnavailabilityReason_Height * AbsenseReasons.Count) + 50;
+                bool NeedsScrolling = MaxVisibleReasons > 0 && AbsenseReasons.Count > MaxVisibleReasons;
+                int VisibleReasons = NeedsScrolling ? MaxVisibleReasons : AbsenseReasons.Count;
+
+                // Last row's height times the number of reasons, capped at the limit, plus 50.
+                // Three rows of 17 give 101; no reasons give 50, since 17 times zero is 0.
+                int fLP_Main_Height = (lbl_UnavailabilityReason_Height * VisibleReasons) + 50;
 
                 fLP_Main.Height = fLP_Main_Height;
 
                 this.Height = fLP_Main_Height;
+
+                Set_Scrolling(NeedsScrolling);
+                if (NeedsScrolling && FirstTicked_Reason != null)
+                {
+                    fLP_Main.ScrollControlIntoView(FirstTicked_Reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// Turns scrolling of the rows on or off, and widens the panel and the control by the
+        /// scroll bar's width only while the bar is really shown.
+        /// </summary>
+        private void Set_Scrolling(bool NeedsScrolling)
+        {
+            try
+            {
+                if (NeedsScrolling)
+                {
+                    // A single column, so that rows past the bottom scroll instead of wrapping.
+                    fLP_Main.FlowDirection = FlowDirection.TopDown;
+                    fLP_Main.WrapContents = false;
+                }
+                fLP_Main.AutoScroll = NeedsScrolling;
+                fLP_Main.PerformLayout();
+
+                bool NeedsRoom = NeedsScrolling && fLP_Main.VerticalScroll.Visible;
+                if (NeedsRoom != HasScrollBarRoom)
+                {
+                    int ScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                    int WidthChange = NeedsRoom ? ScrollBarWidth : -ScrollBarWidth;
+                    // Worked out first: an anchored panel already moves with the control.
+                    int fLP_Main_Width = fLP_Main.Width + WidthChange;
+                    this.Width += WidthChange;
+                    fLP_Main.Width = fLP_Main_Width;
+                    HasScrollBarRoom = NeedsRoom;
+                }
             }
             catch (Exception ex)
             {
